Tapping a row in the threads list and opening a row after the threads load both turn a row into a shown thread. Each spells out the same ID, recipient and listing arguments. They should share one path so the two cannot drift apart in how a row's thread is opened.

A row becomes the shown thread in two places today. The ItemClick handler set up in OnCreate fetches the row with threadsAdapter.GetItem and calls ShowThread(row.ID, RecipientOf(row), row.ItemID, false, false). The end of LoadThreads makes the same call, spelled out against rows[shown], which indexes the list three times in one line. The rule is the same in both places: the row's ID, its recipient as RecipientOf works it out, its listing, and no closing of the list. Because it is written twice, a future change, such as closing the list on a phone or passing a different recipient for the listing's row, could land in one place and miss the other.

I want one small private method that takes a ThreadItemInfo and shows its thread. RecipientOf already takes that type, and GetItem's result is passed to it, so the adapter's items and the loaded rows are probably the same type. I prefer this to a lambda stored in a field, or to having ShowThread accept a row directly. ShowThread is public and tests call it with plain numbers, for example ShowThread(0, 5, 42, false, false), so its signature has to stay as it is. The fallback in LoadThreads, ShowThread(thread.ThreadID, -1, -1, ...), does not start from a row, so it keeps calling ShowThread directly.

Nothing that can be observed changes. Take a listing row with ID 0 when AgentID is 5 and ItemID is 42. Both today and afterwards, that row gives ShowThread(0, 5, 42, false, false), and because the ID is not above 0, no thread load starts. Now take a row with ID 7 where YourID equals AskerID and ResponderID is 9. It gives ShowThread(7, 9, row.ItemID, false, false) whether it comes from a tap or from the load. The ItemClick handler shrinks to a single expression lambda. It still reads the row at the time of the tap, so it sees any later UpdateItem or MoveToTop.

For tests, the existing ones that load the threads and tap rows should pass unchanged. A useful extra check is that tapping the listing's row of a new thread shows thread 0 with the contact asked for as its recipient. That is the same result the load itself gives when it selects that row.

@@ -60,11 +60,7 @@
 			threadsList = FindViewById<RecyclerView>(Resource.Id.threads_list);
 			threadsAdapter = new ThreadItemsAdapter(threadsList);
 			threadsAdapter.SetHighlightEnabled(true);
-			threadsAdapter.ItemClick += (sender, e) =>
-			{
-				var row = threadsAdapter.GetItem(e.Position);
-				ShowThread(row.ID, RecipientOf(row), row.ItemID, false, false);
-			};
+			threadsAdapter.ItemClick += (sender, e) => ShowRow(threadsAdapter.GetItem(e.Position));
 			threadsList.SetAdapter(threadsAdapter);
 			messagesAdapter = new RVMessagesAdapter(thread.Comments);
 			FindViewById<RecyclerView>(Resource.Id.messages_list).SetAdapter(messagesAdapter);
@@ -130,9 +126,17 @@
 			threadsAdapter.SetItems(rows, shown);
 
 			if (shown >= 0)
-				ShowThread(rows[shown].ID, RecipientOf(rows[shown]), rows[shown].ItemID, false, false);
+				ShowRow(rows[shown]);
 			else if (thread.ThreadID > 0)
 				ShowThread(thread.ThreadID, -1, -1, false, false);
+		}
+
+		/// <summary>
+		/// The thread of a row of the list, with its recipient and listing; the list stays open.
+		/// </summary>
+		void ShowRow(ThreadItemInfo row)
+		{
+			ShowThread(row.ID, RecipientOf(row), row.ItemID, false, false);
 		}
 
 		/// <summary>
